Placeholder screens are meant to make any getter field named as a button (starting with "bt", or ending in "bt" or "button") into something that can be tapped. Single fields already work this way. Array fields do not always: each array item is judged by its own indexed name, so an array named with a "bt" or "button" suffix gets items that cannot be tapped. Only prefix-named arrays work today. The items of a button-named array should be tappable buttons under every naming form, just as a single field with that name would be.

When Fill walks a getter's public fields, it passes each empty reference to Part. For an array field it calls Part once per item, with the name f.Name + i, and for a single field with f.Name. Inside Part, the GameObject branch decides between Button and Obj from that name alone: it checks for a "bt" prefix, a "bt" suffix or a "button" suffix. A single field named bkbutton therefore gets a BoxCollider, a UISprite and a UIButton, and Host can tap it.

The problem is the array case. The index is appended before the check runs, so a field bkbutton filled with arrayLength 3 gives items bkbutton0, bkbutton1 and bkbutton2. None of them ends with "button", so all three become plain objects without a collider. A field named closebt gives closebt0 and the rest, which also fail the "bt" suffix test. Only prefix names survive: btItems gives btItems0, which still starts with "bt". The rule in the comment above Fill, that bt-named fields take taps, holds for single fields and for prefix-named arrays but not for suffix-named arrays. MissionItem calls Fill with 3, so any suffix-named GameObject array on a mission item would probably come out untappable. The same would happen to any prefab registered with a nonzero array length.

The cause is that Part judges the part's name when it should judge the field's name. I want the decision made once per field, from f.Name, and passed to Part, so every item of an array follows its field. I move the test into a small helper that takes the field name, and give Part a bool parameter that says whether the part is a button. The GameObject branch then uses that flag and does not inspect the name it was handed.

The other fix the code suggests is to strip trailing digits from the name inside Part before testing it. I reject that. It would misjudge some fields whose own names end in a digit, and it guesses at something Fill already knows exactly. Passing the field's verdict along is simpler and cannot be confused by the index. Part is private and called only from Fill's two sites, so a required parameter is safe. No caller outside the file sees the change. Scenes.Load and Scenes.RegisterPrefabs keep their signatures.

Some behaviour stays as it is. For a single field, the name passed to Part is f.Name itself, so the helper sees the same string the old inline test saw, and every existing single field keeps its kind. Prefix-named arrays also keep their result, because btItems passes the test as a field name just as btItems0 did as an item name. The MyButton branch ignores the flag and still always builds a Button with MyButton on top. Texture, Transform and the generic component branch ignore it too, so a Transform array named with a button suffix still gets plain transforms. That is correct, because Part only ever made buttons for GameObject and MyButton types. Empty arrays with arrayLength 0 still produce no items, so the flag does not matter for them.

Two comments have to change. The comment in the array loop describing f0, f1 and f2 should now say that the items of a button-named field are buttons. The comment in Part's GameObject branch currently says the branch tells buttons apart by name. It should say that the caller decides from the field name. The summary above Fill can stay, since it states the rule that now actually holds.

Here are two examples. A GameObject[] field bkbutton with arrayLength 3 currently yields three untappable objects named bkbutton0 to bkbutton2. After the change it yields three Button objects with the same names, each with a BoxCollider, so Host.Tappables would list them. A single GameObject field btBack still gives one Button named btBack, as before.

A test should pin down four cases. A suffix-named array and a "bt"-suffix array must produce items with a BoxCollider. A prefix-named array must still produce buttons. A plain-named array such as items must still produce objects without a collider. A single field's result must be unchanged for names like bkbutton and tip.

@@ -359,19 +359,21 @@
 				for (int i = 0; i < arrayLength; i++)
 				{
 					// A field f with arrayLength 3 yields items named f0, f1 and f2, each typed by
-					// the element type.
-					items.SetValue(Part(f.Name + i, f.FieldType.GetElementType(), getter), i);
+					// the element type. The items of a button-named field are all buttons, judged
+					// by the field's name so the index suffix does not hide a name ending in bt or
+					// button.
+					items.SetValue(Part(f.Name + i, f.FieldType.GetElementType(), getter, IsButtonName(f.Name)), i);
 				}
 				f.SetValue(getter, items);
 			}
 			else
 			{
-				f.SetValue(getter, Part(f.Name, f.FieldType, getter));
+				f.SetValue(getter, Part(f.Name, f.FieldType, getter, IsButtonName(f.Name)));
 			}
 		}
 	}
 
-	private static object Part(string name, Type type, Component parent)
+	private static object Part(string name, Type type, Component parent, bool isButton)
 	{
 		if (type == typeof(Texture))
 		{
@@ -379,9 +381,9 @@
 		}
 		if (type == typeof(GameObject))
 		{
-			// Tells buttons apart by name alone, for example a field named btBack or bkbutton. Any
-			// other GameObject field becomes a plain object that cannot be tapped.
-			bool isButton = name.StartsWith("bt") || name.EndsWith("bt") || name.EndsWith("button");
+			// The caller tells buttons apart by the field's name, for example a field named btBack
+			// or bkbutton, and every item of an array field follows its field. Any other GameObject
+			// field becomes a plain object that cannot be tapped.
 			return isButton ? Button(name, parent) : Obj(name, parent);
 		}
 		if (type == typeof(Transform))
@@ -397,6 +399,15 @@
 		// Any other component type gets its own object. Other types, such as strings or curves,
 		// stay null.
 		return typeof(Component).IsAssignableFrom(type) ? Obj(name, parent).AddComponent(type) : null;
+	}
+
+	/// <summary>
+	/// Whether a field's name marks it as a button: it starts with "bt" or ends with "bt" or
+	/// "button".
+	/// </summary>
+	private static bool IsButtonName(string fieldName)
+	{
+		return fieldName.StartsWith("bt") || fieldName.EndsWith("bt") || fieldName.EndsWith("button");
 	}
 
 	private static Texture[] Textures(params string[] names)
